TranspositionCursorRaycaster publishes values that contradict each other. While the raycast cooldown holds back a new tile, RaycastedEntityId already belongs to the tile under the cursor, but RaycastedPosition still names the earlier one, or no tile at all. HasPositionChanged can also stay true for as long as the application is without focus, although nothing moves. Readers combine these values, so they can act on an entity that is not on the reported tile. The entity must always be the one on the published tile, the changed flag must last one update, and a freshly supplied grid must start with no tile selected.

The component promises one coherent picture per frame: a tile, the entity on it, and whether the tile is new. At present those three values are written at different moments. Inside UpdateRaycastedPosition the entity is assigned from pos as soon as the cursor is on the grid and not under UI, and only afterwards does the cooldown condition decide whether pos is accepted. When it is not, the method returns the old RaycastedPosition, and the entity from the rejected tile has already been published.

Take a cooldown of 0.2, an enemy on (3,4), an empty tile at (4,4), and a cursor that reaches (4,4) 0.1 after (3,4) was accepted. Under the present lines RaycastedPosition stays (3,4) while RaycastedEntityId becomes whatever GetHeldEntity gives for (4,4), so the enemy seems to have vanished from a tile that is still reported. With the change the position is still (3,4), and the entity is looked up for (3,4), so the enemy stays until (4,4) is accepted.

The second case is worse. Suppose the cursor leaves the grid just after (3,4) was accepted and comes back over it while the timer is still running. The published position is then Position2D.invalid, the cooldown keeps it that way, and yet the present lines publish the enemy held by (3,4). Afterwards the pair is invalid and null until the tile is accepted. This matters because PlayerEntityController fetches an entity straight from RaycastedEntityId when it is non-null and real, and it sends entity and tile notifications separately, so a mismatch goes straight into what the player sees.

The flag has a similar fault at a focus change. Update only runs the refresh when _gameHasFocus is true, and HasPositionChanged is only reset by that refresh. If focus goes away right after a tile is accepted and the application keeps running in the background, the flag stays true on every following frame although the position is frozen. Anything that reacts to it would then repeat its reaction for as long as the window is inactive.

The smallest remedy for the entity would be to move the GetHeldEntity call below the cooldown return. I don't want that, because the early return also covers the ordinary case of resting on the same tile. The entity would then only be read on acceptance, and one that walks onto or off the hovered tile would go unnoticed. The lookup has to happen every focused frame, but for the published tile instead of the candidate one.

So I separate choosing from publishing. UpdateRaycastedPosition keeps deciding which tile counts, including the cooldown condition and its short circuit, and only returns it. A small PublishTile method takes that result and sets all three values together: the flag by comparing with the previous position, then the position, then the entity, which is null for the invalid tile. The comparison has to come before the assignment, otherwise the flag could never be true.

That comparison yields the same flag as the present branches on focused frames. Staying on a tile or being held back by the cooldown returns the current position, so it is false. An accepted tile differs from it, so it is true. Off the grid it is true only when the previous position was valid, which is what the present if and else spell out. Leaving the grid is still not throttled, so an old tile is dropped at once.

Without focus I clear the flag in Update and leave the position and entity alone. Clearing it in OnApplicationFocus would also work, but that callback could come before another component has read the change, depending on order. Doing it in Update gives the flag the same lifetime as on any focused frame. The summary on OnApplicationFocus says the flags stay as they were, so it needs correcting too.

Looking up the published tile makes its starting value important. Before anything is accepted, RaycastedPosition holds its type's default, which probably is not the invalid tile and may even equal a real coordinate. A cooldown running from Start could then make me report the entity of a tile nobody pointed at. Initialize therefore publishes Position2D.invalid. That also covers a second call with another grid, where the old coordinate might not exist. One visible consequence is that the first update off the grid no longer reports a change, since the tile is already invalid by then.

A test should pin down the pair during the cooldown: accept an occupied tile, move to an empty one before the timer ends, and expect the first tile with its entity. It should repeat this after leaving and re-entering the grid, expecting the invalid tile and null. It should also check that an entity arriving on the hovered tile is picked up without a position change, and that the flag is false after one update without focus while position and entity are kept.

@@ -75,14 +75,35 @@
         {
             _isInitialized = true;
             _gridManager = gridManager;
+
+            // No tile of this grid has been pointed at yet.
+            PublishTile(Position2D.invalid);
         }
 
         void Update()
         {
             if (_isInitialized && _gameHasFocus)
             {
-                RaycastedPosition = UpdateRaycastedPosition();
+                PublishTile(UpdateRaycastedPosition());
             }
+            else
+            {
+                // The position is frozen here, so a change reported by the last refresh must not
+                // be reported again.
+                HasPositionChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the position, its entity and the changed flag together, so that they always
+        /// describe the same tile. The entity is looked up on every call, because it can move
+        /// while the cursor rests on the tile.
+        /// </summary>
+        void PublishTile(Position2D tile)
+        {
+            HasPositionChanged = tile != RaycastedPosition;
+            RaycastedPosition = tile;
+            RaycastedEntityId = tile == Position2D.invalid ? null : _gridManager.GetHeldEntity(tile);
         }
 
         Position2D UpdateRaycastedPosition()
@@ -116,14 +137,9 @@
 
             if (_gridManager.IsWithinMatrixBoundaries(pos) && !hasHitFunctionalUi)
             {
-                // HasPositionChanged is reset on every on-grid frame, so it is true only on the
-                // frame a new tile is accepted.
-                HasPositionChanged = false;
-
-                RaycastedEntityId = _gridManager.GetHeldEntity(pos);
                 // While the cooldown timer runs, the old tile is kept even if the cursor has
                 // moved. With a 0.2 cooldown, crossing two tiles within 0.1 still reports the
-                // earlier tile, while the entity id already reflects the new tile.
+                // earlier tile, together with the entity on that earlier tile.
                 if (pos == RaycastedPosition || (_raycastUpateCooldown > 0 && Singleton<TimerManager>.Instance.GetTimer(_timerID).HasEnded() == false))
                 {
                     return RaycastedPosition;
@@ -134,32 +150,20 @@
                     Singleton<TimerManager>.Instance.GetTimer(_timerID).Restart();
                 }
 
-                HasPositionChanged = true;
                 return pos;
             }
 
-            // Off the grid or under UI, the entity is cleared and invalid is returned.
-            // HasPositionChanged is true only when the previous position was valid, so it is set
-            // for a single frame on leaving the grid.
-            RaycastedEntityId = null;
-
-            if (RaycastedPosition == Position2D.invalid)
-            {
-                HasPositionChanged = false;
-            }
-            else
-            {
-                HasPositionChanged = true;
-            }
-
+            // Off the grid or under UI there is no tile to point at. This is not throttled, so the
+            // old tile is dropped at once even while the cooldown timer runs.
             return Position2D.invalid;
         }
 
         List<RaycastResult> _results = new List<RaycastResult>();
 
         /// <summary>
-        /// Losing focus stops Update from refreshing, so the last position, entity and flags stay
-        /// as they were until focus returns.
+        /// Losing focus stops Update from refreshing, so the last position, entity and UI flag
+        /// stay as they were until focus returns. Only HasPositionChanged is cleared, by the next
+        /// Update.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
